The curve graph only draws horizontal grid lines, one across the chart at each Y axis tick. At the X axis ticks there are only short stubs, so it is hard to read off where a point on a curve sits horizontally. The class already has a slot for vertical grid lines and clears it, but never fills it. I want vertical grid lines available as an option, and horizontal ones switchable too, both settable in the inspector or at runtime. The current look must stay the default.

Today SetupAxisLine draws both axes and the short tick stubs on each of them. It then builds one set of grid lines: y_axisMinceLineArray, made by MakeAxisMinceLine with isYAxis true. Each of those lines starts at a Y tick and runs XAxisLenght to the right. The inline comment says so plainly: only the horizontal grid lines are built, and x_axisMinceLineArray is left unset. There is no way to turn on vertical grid lines, and no way to turn off the horizontal ones.

What makes this odd is that most of the machinery is already there. MakeAxisMinceLine has an isYAxis false branch that adds (0, lenght, 0) to the start point, which gives vertical lines. X_AXIS_LINE_MINCE_LINE_NAME exists as a constant. ClearAxisLine already destroys x_axisMinceLineArray when it is non-null. The vertical grid is a feature the class was shaped for but never exposes. Curves drawn with CreateCurve cross many X positions, and a swing curve is read against time along the X axis. A vertical grid is the natural reading aid.

I want two public booleans next to the other inspector settings such as XAxisMinceCount and LineSizeRatio. ShowYAxisMinceLine controls the horizontal lines at Y ticks and defaults to true. ShowXAxisMinceLine controls the vertical lines at X ticks and defaults to false. With these defaults an existing scene, or a graph GraphManager fetches from a prefab, looks exactly as it does now. The naming follows the file's own use of "mince" for grid and tick features, so the flags sit alongside XAxisMinceCount and YAxisMinceCount without inventing a new vocabulary.

Grid building moves out of SetupAxisLine into a small private method that reads the two flags. If ShowYAxisMinceLine is set, it builds the horizontal set with exactly the arguments used today. If ShowXAxisMinceLine is set, it calls MakeAxisMinceLine with isYAxis false, X_AXIS_LINE_MINCE_LINE_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount and YAxisLenght. That mirrors the horizontal call. Horizontal lines reach as far right as the last X tick, and vertical lines reach as high as the last Y tick. The grid closes into a rectangle bounded by XAxisEndPoint and YAxisEndPoint, inside the arrow heads at rightBottomPoint and leftTopPoint.

For an 800 by 400 texture, Initialize gives a ratio of 2 and a border of 1. XAxisEndPoint then lies 3.68 units right of origin and YAxisEndPoint 1.74 units above it. With XAxisMinceCount 5 and YAxisMinceCount 4 under the present lines, you get four horizontal lines 3.68 long at heights 0.435, 0.87, 1.305 and 1.74 above origin, and nothing vertical. With ShowXAxisMinceLine on, you also get five vertical lines named x_axis_line0 through x_axis_line4. They sit 0.736, 1.472, 2.208, 2.944 and 3.68 right of origin, each 1.74 tall. The horizontal set is unchanged. With ShowYAxisMinceLine off and ShowXAxisMinceLine off, only the axes and their tick stubs remain.

For clearing, I pull the two grid-line arrays out into their own clear method, which ClearAxisLine calls. Unlike the current code, it sets each array to null after destroying it. The present comment says the array overloads of Destroy leave the fields pointing at destroyed lines, and that this is fine because SetupAxisLine reassigns them straight after. That reasoning fails once a set can be disabled. If vertical lines are turned off after being on, nothing would reassign x_axisMinceLineArray. The next clear would then pass a stale array of destroyed lines to VectorLine.Destroy again. Nulling the grid arrays removes that case. The tick-stub arrays are still always rebuilt, so I leave their handling as it is and move the comment onto them, reworded so it stays true.

Runtime control needs a public method. It takes both flags, stores them, and rebuilds the grid if the axes currently exist. I test x_axisLine and y_axisLine for null as the sign that Initialize has run and Clear or Destroy has not since. Destroy(ref ...) nulls both fields, so after Clear the method only records the choice, and the next Initialize applies it through SetupAxisLine. Calling it before Initialize is also safe, because origin and the axis lengths are not used until the axes exist. The rebuild clears the grid first, so repeated calls do not stack duplicate lines.

Another option would be to make RefreashCamreaSettings or Initialize re-read the flags and require callers to reinitialise. But Initialize also recreates the render texture and the progress line, and it resets progressLinePoints to the Y axis. That would wipe the progress marker SwingCurveGraphItem moves with UpdateProgressLine. Rebuilding only the grid leaves the curves, the p4 and p7 helper lines, and the progress line alone.

I also considered drawing vertical lines without MakeAxisMinceLine, for example as a single discrete VectorLine. That would break the pattern the file already uses: one VectorLine per grid line in an array, each parented to this.transform and drawn with Draw3D. Reusing the existing method keeps the naming, material and thickness consistent with the horizontal lines. The vertical lines use XAxisLineMat, the same way the horizontal set uses YAxisLineMat. Awake gives both materials the same skin colour, so the two sets match.

Depth does not need new handling. The grid lines are created without setting depth, the same as the horizontal grid today. The CreateCurve comment places curves at depth 4 and the progress line at 6, above the grid. The new vertical lines fall under that same rule, so curves draw over them.

On edge cases: if XAxisMinceCount is zero, MakeAxisMinceLine's loop never runs and an empty array comes back. The step computation divides a Vector3 by zero, but that is float division and gives infinities rather than throwing, and the infinite step is never used. Clearing an empty array is harmless. Disabling both sets leaves both arrays null, and every clear path already checks for null. The X tick stubs and their positions in x_axisMincePositions are untouched, so anything built on those positions still lines up with the new vertical lines. Both come from the same origin + step * (i + 1) formula.

Callers see no difference unless they opt in. CreateCurve, CreateP4Line, CreateP7Line and UpdateProgressLine, which the pad item calls, do not touch grid code. GraphManager's GetComponet of SwingCurveGraph gets the same component with two extra serialized fields at their defaults. I also update the doc comment of MakeAxisMinceLine so it documents isYAxis and lenght, since the false branch is now reachable.

A test should pin down several things. After Initialize with defaults, y_axisMinceLineArray has YAxisMinceCount lines and x_axisMinceLineArray is null. After enabling vertical lines at runtime, the vertical array has XAxisMinceCount lines, the last ending at XAxisEndPoint.x and YAxisEndPoint.y. Calling the setter twice with the same values leaves one set of lines, not two. After turning a set off, its array is null and a following Clear does not touch it. And calling the setter after Clear creates no lines until Initialize runs again.

@@ -40,6 +40,15 @@
         /// Thickness ratio of mesh line and axis line
         /// </summary>
         public float LineSizeRatio = 1f;
+        /// <summary>
+        /// Whether horizontal grid lines are drawn across the chart at each longitudinal axis tick
+        /// </summary>
+        public bool ShowYAxisMinceLine = true;
+        /// <summary>
+        /// Whether vertical grid lines are drawn up the chart at each horizontal axis tick.
+        /// Off by default, so the chart keeps only horizontal grid lines unless this is turned on.
+        /// </summary>
+        public bool ShowXAxisMinceLine = false;
 
         /// <summary>
         /// Horizontal axis
@@ -260,9 +269,9 @@
             //Build grid coordinates
             y_axisMincePointArray = MakeAxisMincePoint(true, Y_AXIS_LINE_MINCE_POINT_NAME, YAxisLineMat, origin, YAxisEndPoint, YAxisMinceCount, Vector3.right);
             x_axisMincePointArray = MakeAxisMincePoint(false, X_AXIS_LINE_MINCE_POINT_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, Vector3.up);
-            // Only the horizontal grid lines, one per Y tick, are built. x_axisMinceLineArray is
-            // left unset here.
-            y_axisMinceLineArray = MakeAxisMinceLine(true, Y_AXIS_LINE_MINCE_LINE_NAME, YAxisLineMat, origin, YAxisEndPoint, YAxisMinceCount, XAxisLenght);
+            // Grid lines follow ShowYAxisMinceLine and ShowXAxisMinceLine. A set that is switched
+            // off leaves its array null.
+            SetupAxisMinceLine();
         }
 
         /// <summary>
@@ -272,23 +281,72 @@
         {
             VectorLine.Destroy(ref x_axisLine);
             VectorLine.Destroy(ref y_axisLine);
+            ClearAxisMinceLine();
+            if (y_axisMincePointArray != null)
+            {
+                // The array overloads of Destroy leave these fields pointing at destroyed lines.
+                // SetupAxisLine always reassigns the tick arrays straight after.
+                VectorLine.Destroy(y_axisMincePointArray);
+            }
+            if (x_axisMincePointArray != null)
+            {
+                VectorLine.Destroy(x_axisMincePointArray);
+            }
+        }
+
+        /// <summary>
+        /// Build the grid lines that are switched on
+        /// </summary>
+        private void SetupAxisMinceLine()
+        {
+            ClearAxisMinceLine();
+
+            // Horizontal grid lines run from each Y tick as far as the horizontal axis end.
+            if (ShowYAxisMinceLine)
+            {
+                y_axisMinceLineArray = MakeAxisMinceLine(true, Y_AXIS_LINE_MINCE_LINE_NAME, YAxisLineMat, origin, YAxisEndPoint, YAxisMinceCount, XAxisLenght);
+            }
+
+            // Vertical grid lines run from each X tick as high as the longitudinal axis end.
+            if (ShowXAxisMinceLine)
+            {
+                x_axisMinceLineArray = MakeAxisMinceLine(false, X_AXIS_LINE_MINCE_LINE_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, YAxisLenght);
+            }
+        }
+
+        /// <summary>
+        /// Clear the grid lines. The arrays are set to null so that a set which is switched off
+        /// is not destroyed a second time.
+        /// </summary>
+        private void ClearAxisMinceLine()
+        {
             if (y_axisMinceLineArray != null)
             {
-                // The array overloads of Destroy leave these fields pointing at destroyed lines.
-                // SetupAxisLine reassigns them straight after.
                 VectorLine.Destroy(y_axisMinceLineArray);
-            }
-            if (y_axisMincePointArray != null)
-            {
-                VectorLine.Destroy(y_axisMincePointArray);
+                y_axisMinceLineArray = null;
             }
             if (x_axisMinceLineArray != null)
             {
                 VectorLine.Destroy(x_axisMinceLineArray);
-            }
-            if (x_axisMincePointArray != null)
-            {
-                VectorLine.Destroy(x_axisMincePointArray);
+                x_axisMinceLineArray = null;
+            }
+        }
+
+        /// <summary>
+        /// Switch the horizontal and vertical grid lines on or off. If the axes are drawn, the
+        /// grid lines are rebuilt at once and the curves, assistant lines and progress line are
+        /// left as they are. Otherwise the setting is used the next time Initialize runs.
+        /// </summary>
+        /// <param name="showYAxisMinceLine">Draw horizontal grid lines at the longitudinal axis ticks</param>
+        /// <param name="showXAxisMinceLine">Draw vertical grid lines at the horizontal axis ticks</param>
+        public void SetAxisMinceLineVisible(bool showYAxisMinceLine, bool showXAxisMinceLine)
+        {
+            ShowYAxisMinceLine = showYAxisMinceLine;
+            ShowXAxisMinceLine = showXAxisMinceLine;
+
+            if (x_axisLine != null && y_axisLine != null)
+            {
+                SetupAxisMinceLine();
             }
         }
 
@@ -491,11 +549,13 @@
         /// <summary>
         /// Create grid line
         /// </summary>
-        /// <param name="_name"></param>
+        /// <param name="isYAxis">True for horizontal lines at longitudinal axis ticks, false for vertical lines at horizontal axis ticks</param>
+        /// <param name="name"></param>
         /// <param name="material"></param>
         /// <param name="origin"></param>
         /// <param name="point"></param>
         /// <param name="count"></param>
+        /// <param name="lenght">Length of each grid line, normally the length of the other axis</param>
         public VectorLine[] MakeAxisMinceLine(bool isYAxis, string name, Material material, Vector3 origin, Vector3 point, int count, float lenght)
         {
             VectorLine[] lineArray = new VectorLine[count];
